Creating a ControlSchemeMain parses the whole input-actions JSON text every time, although the text is a constant and always describes the same maps, actions and bindings. Any code that builds a second or later instance pays for that parsing again, with the temporary allocations that go with it, possibly in the middle of play.

Later instances should be created without parsing the text again. Each instance must still have its own independent asset, with the same name, contents and disabled starting state as now, so enabling or rebinding one never affects another. The public surface stays unchanged.

The constructor hands a constant string to InputActionAsset.FromJson and stores the result in asset, then looks up the Default map in it. Nothing in that string depends on the instance, so every construction after the first repeats the same text parsing to reach the same content. The cost follows the number of instances, not the number of distinct layouts, and there is only one layout.

I don't want to overstate how often this runs. HandleInput in EndGamePopup and in PhotosPopupView receives a ControlSchemeMain.DefaultActions from its caller, so one wrapper probably serves several views, and the number of constructions in a session still has to be checked. What the code does show is that construction is the expensive moment of this class, and that it is expensive every time. If a screen builds its own wrapper when it opens, the parse lands in that frame.

The obvious shortcut is to make the asset itself static and let all instances share it. That breaks the promise written on the asset property, that enabling, rebinding or reading actions on one instance does not affect another. Using the first instance's asset as the source for later ones is no better, because that asset is public and its owner may have altered it before the second instance appears. So I keep a separate private template that is parsed once and never enabled or handed out, and give each instance a copy made with UnityEngine.Object.Instantiate. InputActionAsset is a ScriptableObject, so Instantiate duplicates its maps, actions and bindings from serialized data without touching the JSON text. Building the maps in code would avoid the parse as well, but it would give up the readable JSON layout for no further gain here.

Take three constructions in a row. At present FromJson runs three times, once per constructor call. With the template, FromJson runs once, during the first call, and Instantiate runs three times; the second and third calls find s_Template already set and skip straight to the copy. If the first instance then enables its asset, the second instance's Move action stays disabled, as it does today, because the two assets are different objects.

The name needs attention. The JSON names the asset ControlSchemeMain, and a copy made by Instantiate comes back as ControlSchemeMain(Clone). Anything that reads asset.name would see a different value, so the constructor writes the template's name back onto the copy, and the result is ControlSchemeMain again.

I parse lazily inside GetTemplate, not in a static field initializer. An initializer that threw, for instance because the class was first touched at a point where Unity refuses to create objects, would leave the type unusable for the rest of the session. With the lazy form, a failed parse leaves s_Template null and the next construction tries again, which matches the present behaviour of failing per call. The check uses Unity's own null comparison, so a template that the engine has destroyed, which can happen in the editor when statics survive between play sessions, counts as missing and is parsed afresh.

There is a price. The first construction now does a parse and a copy, and one extra asset stays in memory for as long as the template lives. A program that only ever builds one wrapper therefore loses slightly; one that builds several gains on each after the first. The lookup of the Default map still runs against the instance's own asset with throwIfNotFound, so the InputAction objects belong to the copy and never to the template. The comments on asset and on the constructor both describe a parse per instance, so they have to change too, as does the header, which presents the class as following the generated shape.

A test should build two wrappers and check that their asset references differ, that both names are ControlSchemeMain, and that the map, action names and binding paths match those of an asset read directly from JSON. It should also enable one and confirm that the other stays disabled, then apply a binding override on the first and confirm that a third wrapper, built afterwards, starts without it. That last case guards the template itself. I would measure construction time in the profiler before claiming any figure.

@@ -2,28 +2,39 @@
 // (ControlSchemeMain.inputactions, absent from the repository): the "Default" map with every action the
 // code uses. Bindings are plain keyboard/mouse and gamepad paths, so every action has a prompt glyph for
 // both devices.
+// One step departs from that shape: the JSON is parsed once into a template, and each instance takes a
+// copy of the template instead of parsing the text again.
 using UnityEngine.InputSystem;
 
 public partial class @ControlSchemeMain
 {
     /// <summary>
-    /// Set once in the constructor. Every instance builds its own asset, so enabling, rebinding or
-    /// reading actions on one instance does not affect another.
+    /// Set once in the constructor. Every instance holds its own copy of the template, so enabling,
+    /// rebinding or reading actions on one instance does not affect another.
     /// </summary>
     public InputActionAsset asset { get; }
 
     /// <summary>
-    /// Parses the JSON, then looks up the Default map and each of its actions into fields, so the
-    /// action properties are ready as soon as construction ends.
-    /// </summary>
-    public @ControlSchemeMain()
+    /// The parsed JSON that every instance's asset is copied from. It is never enabled, rebound or
+    /// handed out, so each copy starts from the bindings written below.
+    /// </summary>
+    private static InputActionAsset s_Template;
+
+    /// <summary>
+    /// Parses the JSON on first use and returns the same template afterwards. Unity's null check also
+    /// catches a template the engine has destroyed, which is then parsed afresh.
+    /// </summary>
+    private static InputActionAsset GetTemplate()
     {
+        if (s_Template != null)
+            return s_Template;
+
         // Button actions fire on press; Move and UIMove are Value actions read as Vector2. The
         // controlSchemes list is empty, so keyboard, mouse and gamepad bindings are all live
         // together with no device grouping. Several keys and buttons drive more than one action,
         // and once the asset is enabled all of those actions trigger from the same press. Which
         // one takes effect is up to the code that reads them.
-        asset = InputActionAsset.FromJson(@"{
+        s_Template = InputActionAsset.FromJson(@"{
     ""name"": ""ControlSchemeMain"",
     ""maps"": [
         {
@@ -135,6 +146,20 @@
     ],
     ""controlSchemes"": []
 }");
+        return s_Template;
+    }
+
+    /// <summary>
+    /// Copies the template, then looks up the Default map and each of its actions into fields, so the
+    /// action properties are ready as soon as construction ends. Only the first construction parses
+    /// the JSON.
+    /// </summary>
+    public @ControlSchemeMain()
+    {
+        var template = GetTemplate();
+        asset = UnityEngine.Object.Instantiate(template);
+        // Instantiate appends "(Clone)" to the name, so the name from the JSON is put back.
+        asset.name = template.name;
         // Default
         m_Default = asset.FindActionMap("Default", throwIfNotFound: true);
         // throwIfNotFound makes a name missing from the JSON throw here, during construction,
